The footer text update in the base form fails without a trace. Any exception while reading the watch files or the school copyright is swallowed. A failure while marshalling onto the label's thread escapes with no context. When the footer stays empty or stale there is no way to tell whether the update ran, on which thread, which step failed, or where the text was placed. I want trace output along that path, and a warning when the footer text is wider than the form. Existing behaviour must not change: swallowed errors stay swallowed and the same results come out.

Today the footer is filled by SetBottomCopyRightTitle, which hands SetBottomCopyRightTitleThread to ThreadHelper.Run. That method checks lb_bottom_title.InvokeRequired and either invokes SetBottomCopyRightTitleCoreOperation through the label or calls it directly. The core operation calls FileWatchLogicHelper.ReadWatchFilesCollege, then UserInfoHelper.GetSchoolCopyRight. If the result differs from the label text, it calls SetBottomTitle, which sets the text and centres the picture and label. The whole core operation sits in a try with an empty catch (Exception). ClientMainForm also calls SetBottomCopyRightTitle itself, so this path probably runs more than once per window.

The weakness is plain. Three different things can leave the footer blank or stale. The watch files may fail to load, the copyright lookup may throw, or the layout may throw. All three end in the same empty catch and leave no sign. On top of that, the Invoke call in the thread method is not guarded. If the form is closed, or its handle is not created yet when ThreadHelper's worker gets there, Invoke throws. That exception probably surfaces inside ThreadHelper with nothing that ties it to the footer. And SetBottomTitle can compute a negative x when the text is wider than the form, which pushes the footer off the left edge with no warning.

I want diagnostics, not a behaviour change. The empty catch stays a catch that swallows. The Invoke failure still propagates exactly as before, and the layout arithmetic is untouched. The file has no logger of its own and reaches none that I can rely on. So I use System.Diagnostics.Trace from the standard library, which means adding that import. Trace output can be routed to any listener through configuration and costs almost nothing when no listener is attached, which suits a WinForms client.

To keep the messages comparable I route them through one private helper next to m_isLoaded. It tags each line with the concrete form type from GetType().Name, so ClientMainForm, CommentForm and RepairMainForm are told apart, and with the managed thread id. The thread id answers the first question anyone has about this path: did the update run on the worker or on the UI thread? The helper only formats the message itself with string.Format when arguments are passed. A plain message containing a brace therefore cannot throw a FormatException from inside the diagnostics. Exception text and copyright text always travel as arguments, never as the format string.

In SetBottomCopyRightTitle I trace that an update was requested before ThreadHelper.Run. In the thread method I trace when the update is being marshalled. I wrap the Invoke in a try whose catch traces the exception and then rethrows with a bare throw. The bare throw keeps the stack and the type, so ThreadHelper sees exactly what it sees today. Catching and dropping the exception here would be the more comfortable choice, but it would change what reaches ThreadHelper, and that is not what I am asking for.

In the core operation I keep a step name that moves from ReadWatchFilesCollege to GetSchoolCopyRight to SetBottomTitle as the work goes on. The catch changes from catch (Exception) to catch (Exception ex) and traces the step together with the exception. When the text changes I trace the old and new values. When it does not, I trace that the layout is kept. Both branches of the existing comparison then leave a mark, and repeated calls from ClientMainForm show whether they actually changed anything.

The old comment on the catch says the current footer text is left in place. That is not quite true when SetBottomTitle fails after it has already assigned lb_bottom_title.Text. I reword the comment to say failures are still swallowed and are now traced. The trace message itself says the footer "may keep" its previous text instead of promising it.

In SetBottomTitle I trace the form width, the image width, the measured text width and the resulting x and label position, right after x is computed. If x is below zero I add a separate warning line. I do not clamp. Clamping would move controls that today are placed where the arithmetic puts them, and I do not want to change that.

Take the example from the existing comment: form width 700, image 79 wide, text 56 wide. Today x becomes 350 - 39 - 28 = 283, the label goes to 362, and nothing is written. With the new lines the layout is identical, and one trace line records form 700px, image 79px, text 56px, x 283, label at 362. Now take a copyright string that measures 760 pixels with no image on the same form. Today x = 350 - 0 - 380 = -30, and the footer is silently cut off on the left. With the new lines the placement is still -30, but a warning says the footer content is wider than the form.

The OnLoad guard against Mono raising Load again is another silent branch. It decides whether BaseUIForm_Load, and with it the footer update, runs again. I trace when a repeated Load is skipped, with the early return kept and written in the method's own brace style. That makes it visible whether a second footer update came from a second Load or from a subclass calling SetBottomCopyRightTitle.

There are a few edge cases. The copyright lookup may return null. string.Format renders a null argument as empty, and the comparison with the label text is unchanged, so nothing new can throw there. The helper runs on both the worker and the UI thread. It touches only GetType and the current thread, and no controls, so it is safe before the handle exists. Tracing from inside the Invoke delegate happens on the UI thread, so its id will differ from the request line, and that difference is the point.

A test should pin down the following. A throwing GetSchoolCopyRight still leaves the label unchanged, raises nothing out of the core operation, and produces a trace line that names GetSchoolCopyRight. An unchanged copyright does not call SetBottomTitle. With a listener attached, the 700/79/56 layout still yields 283 and 362, and a too-wide text yields the warning but the same negative x. Without a listener, nothing about the placement or the text changes.

@@ -9,6 +9,7 @@
 using ZenveLin.NetDetect.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,13 +44,30 @@
         }
         private bool m_isLoaded = false;
 
+        private const string DiagnosticCategory = "BaseUIForm";
+
+        /// <summary>
+        /// Writes one diagnostics line through Trace, tagged with the concrete form type and the
+        /// managed thread id so UI-thread and worker-thread calls can be told apart. Touches no
+        /// controls, so it is safe from any thread and before the handle exists.
+        /// </summary>
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0}][thread {1}] {2}", this.GetType().Name, System.Threading.Thread.CurrentThread.ManagedThreadId, message), DiagnosticCategory);
+        }
+
         /// <summary>
         /// Load is handled once, as on Windows: Mono raises it again each time the window handle is
         /// recreated (ShowInTaskbar changes when the form is hidden or shown).
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            if (m_isLoaded) return;
+            if (m_isLoaded)
+            {
+                TraceDiagnostic("Load raised again (handle recreated); handlers and footer update are not repeated.");
+                return;
+            }
             m_isLoaded = true;
             base.OnLoad(e);
         }
@@ -108,6 +126,7 @@
 
 
         protected void SetBottomCopyRightTitle() {
+            TraceDiagnostic("Footer update requested.");
             ThreadHelper.Run(SetBottomCopyRightTitleThread);
         }
 
@@ -115,22 +134,37 @@
             // ThreadHelper.Run may call this off the UI thread, so the label is updated through
             // Invoke when required.
             if (this.lb_bottom_title.InvokeRequired) {
-                this.lb_bottom_title.Invoke(new EventHandler((a, b) => { SetBottomCopyRightTitleCoreOperation(); }));
+                TraceDiagnostic("Footer update marshalled to the label's thread.");
+                try {
+                    this.lb_bottom_title.Invoke(new EventHandler((a, b) => { SetBottomCopyRightTitleCoreOperation(); }));
+                } catch (Exception ex) {
+                    // Usually the form is closed or its handle is not created yet. The exception is
+                    // traced and still rethrown to ThreadHelper unchanged.
+                    TraceDiagnostic("Marshalling the footer update failed: {0}", ex);
+                    throw;
+                }
             } else {
                 SetBottomCopyRightTitleCoreOperation();
             }        
         }
 
         private void SetBottomCopyRightTitleCoreOperation() {
-            // Any failure is swallowed, leaving the current footer text in place.
+            // Any failure is still swallowed; the step that failed and the exception are traced.
+            string step = "ReadWatchFilesCollege";
             try {
                 FileWatchLogicHelper.ReadWatchFilesCollege();
+                step = "GetSchoolCopyRight";
                 string schoolCopyRight = UserInfoHelper.GetSchoolCopyRight();
                 // The layout is redone only when the text actually changes.
                 if (schoolCopyRight != this.lb_bottom_title.Text) {
+                    TraceDiagnostic("Footer text changes from \"{0}\" to \"{1}\".", this.lb_bottom_title.Text, schoolCopyRight);
+                    step = "SetBottomTitle";
                     SetBottomTitle(schoolCopyRight);
+                } else {
+                    TraceDiagnostic("Footer text unchanged; layout kept.");
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                TraceDiagnostic("Footer update failed in {0}; the footer may keep its previous text: {1}", step, ex);
             }
         }
 
@@ -153,6 +187,12 @@
             // Centres image plus text across the form: width 700, image 79 wide, text 56 wide
             // gives x = 350 - 39 - 28 = 283, label at 362; with no image x = 322.
             int x = this.Size.Width / 2 - imgSize.Width / 2 - titleSize.Width / 2;
+            TraceDiagnostic("Footer laid out: form {0}px, image {1}px, text {2}px, x {3}, label at {4}.",
+                this.Size.Width, imgSize.Width, titleSize.Width, x, x + imgSize.Width);
+            if (x < 0) {
+                TraceDiagnostic("Footer content ({0}px) is wider than the form ({1}px); it starts left of the form edge.",
+                    imgSize.Width + titleSize.Width, this.Size.Width);
+            }
             this.pic_bottom.Location = new Point(x, pic_bottom.Location.Y);
             this.lb_bottom_title.Location = new Point(x + imgSize.Width, this.lb_bottom_title.Location.Y);
         }
